BlockCatchCell should destroy a matching block only once that block rests at the cell's position, but it loses track of which block it is waiting for. A matching block that leaves the position before its fall or interaction ends can still trigger the catch later, and a different matching block that has since arrived may be destroyed in mid-fall. A block that starts moving during the one-frame delay is destroyed without waiting either. Make each catch depend only on the block currently at the position, and destroy that block only when it has settled.

The cell has three ways of noticing a matching block: its own SetBlock, the BlockChanged event of the cell it watches, and the CellChanged event of the position. Each makes the same decision. If the block is collapsing, the cell hooks onFellEventHandler; if it is being interacted with, it hooks InteractionWithBlockChanged; otherwise it destroys the block, either at once or one frame later. The decision is sound for a single block that stays where it is. What is missing is any memory of which block was hooked.

That matters as soon as a hooked block moves away. OnBlockEventChanged does nothing unless the new block matches, and even then it only hooks the new block. The one that left keeps this cell's handler. SetBlock does strip both handlers, but only from the block that base.SetBlock returns, and a block leaving the watched cell probably does not pass through there. So a departed block can still call back into this cell.

The callback does harm because OnThisBlockFell and OnBlockInteractionChanged both end in a call to DestroyTargetBlock, which takes no argument. It cannot know which block's event brought it there, so it probably acts on whatever matching block is at the position at that moment. The event of one block then decides the fate of another.

Take a target Id of 7 and two blocks, A and B, both with Id 7. A is at the position with IsBeingInteractedWith true, so the cell hooks its interaction event. A is moved out and B comes in with isCollapsing true, so the cell hooks B's landing as well. When A's interaction ends, the handler arrives with interaction false and calls DestroyTargetBlock, and B goes while it is still falling. With the new logic, B's arrival first takes the handlers off A and records B as the awaited block. The end of A's interaction no longer reaches the cell, and B is destroyed when its own landing event fires.

The second hole is the one-frame delay in tryToKill. A block with Id 7 that is at rest when BlockChanged fires gets DestroyTargetBlock scheduled for the next frame. If isCollapsing turns true before then, the scheduled call still goes straight to destruction without looking at the movement state. I want the delayed step to make the whole decision again, so that the same block, now collapsing, gets its landing hooked and is destroyed when it lands. A block that is still at rest after the frame is destroyed then, just as it is today.

The cure for both is one private field, awaitedBlock, and one place that makes the decision. tryToKill becomes that place: it drops the previous wait, returns if nothing matches, records the block at the position, and then hooks it or destroys it. A boolean argument says whether a resting block goes at once or after a frame, because SetBlock and OnCellChangedEvent act immediately today while OnBlockEventChanged waits, and I have no reason to alter that timing. The delayed call simply comes back with the argument set to true.

I considered leaving the three copies alone and only unhooking the departing block in OnBlockEventChanged. That handler receives the cell and a Block, but whether the Block is the old one or the new one still has to be checked, and nothing in the handler relies on it now. Remembering the block myself avoids the question. Passing the expected block to DestroyTargetBlock would stop the wrong one from being destroyed, but it would leave stale handlers on blocks that have moved on, so it treats only the symptom.

OnBlockEventChanged has to call tryToKill even when the new block does not match. If A with Id 7 leaves and a block with Id 3 takes its place, there is nothing to destroy, but the wait on A must still end. That is why the match check moves inside tryToKill, after the previous wait has been dropped.

Recording the block also settles duplicate subscriptions. Today, if SetBlock and BlockChanged both report the same falling block, OnThisBlockFell is added twice, and one landing runs it twice. Because each decision now begins by removing the old handlers, a block carries at most one of them, however many notifications arrive.

The handlers themselves get a small guard. A delegate that is already being invoked works from the list it started with, so another listener on the same landing could change the position's block and this cell's handler would still run. Comparing b with awaitedBlock makes such a late call harmless and stops it from cancelling the wait on the newcomer. I deliberately do not re-read isCollapsing in OnThisBlockFell: the event may be raised before that flag is cleared, and a second wait would then never end. The branch that returns while an interaction is still running stays as it is.

OnDisable has the same blind spot, since it unhooks only the block now at the position. Dropping the wait through the remembered block covers one that has moved elsewhere, and it works without the chain of null checks on the position. In SetBlock, the returned block loses its handlers only if it is the awaited one, which comes to the same thing because no other block carries them. On the outside nothing changes shape: CellPosition calls catchCell.setCellPos(this) and GridBuilder tests for the BlockCatchCell type, and neither touches the private members involved.

A test should pin the swap with A and B above: ending A's interaction leaves B alone, and B's landing destroys it. A second should start a fall during the delayed frame and expect destruction only on landing. Others should check that two notifications for one falling block lead to a single destruction, that replacing an awaited block with a non-matching one ends the wait, and that disabling the cell leaves no handler on a block that has already left. A resting match arriving through BlockChanged should still go after one frame, and one arriving through CellChanged at once.

@@ -22,6 +22,12 @@
 
     private Cell subscribedCell;
 
+    /// <summary>
+    /// The matching block last found at the position. No other block carries this cell's fall and
+    /// interaction handlers.
+    /// </summary>
+    private Block awaitedBlock;
+
     public AbstractInGameCycleController inGame
     {
         get { return (BaseInGameCycleController)SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController));}
@@ -40,26 +46,15 @@
     {
         Block bBlock = base.SetBlock(block, animDuration);
 
-        // A matching block is handled at once here, whereas tryToKill waits a frame before
-        // destroying it.
-        if (CheckBlock() && cellPosition != null)
-        {
-            if (cellPosition.cell.block.isCollapsing)
-            {
-                cellPosition.cell.block.onFellEventHandler += OnThisBlockFell;
-            }
-            else if (cellPosition.cell.block.IsBeingInteractedWith)
-                cellPosition.cell.block.InteractionWithBlockChanged += OnBlockInteractionChanged;
-            else
-                DestroyTargetBlock();
-        }
+        // A matching block at rest is destroyed at once here, whereas OnBlockEventChanged gives it
+        // one more frame.
+        tryToKill(true);
 
         // The block returned by base.SetBlock loses both handlers, so a later fall or end of
         // interaction on it no longer reaches this cell.
-        if (bBlock != null)
-        {
-            bBlock.onFellEventHandler -= OnThisBlockFell;
-            bBlock.InteractionWithBlockChanged -= OnBlockInteractionChanged;
+        if (bBlock != null && bBlock == awaitedBlock)
+        {
+            StopWaiting();
         }
         return bBlock;
     }
@@ -92,28 +87,45 @@
         }
     }
 
-    private void tryToKill()
-    {
+    private void tryToKill(bool atOnce)
+    {
+        StopWaiting();
+        if (!CheckBlock()) return;
+
+        awaitedBlock = cellPosition.cell.block;
+
         // A falling block is destroyed once it lands, and a block in interaction once the
-        // interaction ends. Otherwise destruction waits one frame.
+        // interaction ends. Otherwise it goes at once, or is looked at again after one frame.
         if (cellPosition.cell.block.isCollapsing)
         {
             cellPosition.cell.block.onFellEventHandler += OnThisBlockFell;
         }
         else if (cellPosition.cell.block.IsBeingInteractedWith)
             cellPosition.cell.block.InteractionWithBlockChanged += OnBlockInteractionChanged;
+        else if (atOnce)
+            DestroyTargetBlock();
         else
-            CoroutineRunner.Instance.WaitFewFramesAndDo(DestroyTargetBlock, 1);
+            CoroutineRunner.Instance.WaitFewFramesAndDo(() => tryToKill(true), 1);
+    }
+
+    /// <summary>
+    /// Takes this cell's handlers off the awaited block, wherever that block is now.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (awaitedBlock != null)
+        {
+            awaitedBlock.onFellEventHandler -= OnThisBlockFell;
+            awaitedBlock.InteractionWithBlockChanged -= OnBlockInteractionChanged;
+        }
+        awaitedBlock = null;
     }
 
     #region handlers
 
     private void OnBlockEventChanged(Cell arg1, Block arg2)
     {
-        if (CheckBlock())
-        {
-            tryToKill();
-        }
+        tryToKill(false);
     }
 
     private void OnCellChangedEvent(CellPosition arg1, Cell arg2)
@@ -131,22 +143,13 @@
 
         subscribedCell.BlockChanged += OnBlockEventChanged;
         
-        if (CheckBlock() && cellPosition != null)
-        {
-            if (cellPosition.cell.block.isCollapsing)
-            {
-                cellPosition.cell.block.onFellEventHandler += OnThisBlockFell;
-            }
-            else if (cellPosition.cell.block.IsBeingInteractedWith)
-                cellPosition.cell.block.InteractionWithBlockChanged += OnBlockInteractionChanged;
-            else
-                DestroyTargetBlock();
-        }
+        tryToKill(true);
     }
 
     protected void OnThisBlockFell(Block b)
     {
-        b.onFellEventHandler -= OnThisBlockFell;
+        if (b != awaitedBlock) return;
+        StopWaiting();
         DestroyTargetBlock();
     }
 
@@ -159,7 +162,8 @@
             Debug.LogError("Ну ебана");
             return;
         }
-        b.InteractionWithBlockChanged -= OnBlockInteractionChanged;
+        if (b != awaitedBlock) return;
+        StopWaiting();
         DestroyTargetBlock();
     }
 
@@ -167,12 +171,7 @@
 
     protected override void OnDisable()
     {
-        // Removes this cell's handlers from the block now at the position.
-        if (cellPosition != null && cellPosition.cell != null && cellPosition.cell.block != null)
-        {
-            cellPosition.cell.block.onFellEventHandler -= OnThisBlockFell;
-            cellPosition.cell.block.InteractionWithBlockChanged -=OnBlockInteractionChanged;
-        }
+        StopWaiting();
         base.OnDisable();
     }
 
